Importing an EXTRAN parameter set into a system that already holds another one can damage the existing set. If both use the same manhole or element, its running output is moved to the imported set and disappears from the old one without any message. An element listed twice for one record also ends up as two running outputs.

An import should only ever touch the running outputs of the set it is building. Existing sets must keep theirs, and the imported set should have one running output per listed element, connected manhole or plotted name.

The import creates its parameter set through CreateEntity and then gives it running outputs from three sources: the listed elements, the plotted elements and the plotted manholes. The listed elements get a LaufendeAusgabe from CreateEntity directly. Everything else, meaning the two manholes of a matching edge and both kinds of plot entry, goes through GetByNameCondition with a name, a test on IstKnoten and a final true that asks for creation when nothing is found.

That lookup is the cause of the problem. It runs on extranSystem, and the only conditions are the name and the node flag. Nothing in it says which parameter set the output has to belong to. Whatever comes back then has its ParametersatzRef set to par, whether it is a fresh object or one that already serves another set. The old set loses it at that moment, and no error is raised.

The old trailing comment on the plot lookups says that these elements do not exist and are created. That holds for an empty system. It does not hold once the system contains an earlier parameter set, and callers do hand their own system to the constructor and take the finished Parametersatz back, so nothing rules that case out.

Take a system with a set A that has a node output for manhole S1. Now set B is imported, and its element table lists H1, an edge from S1 to S2. Under the present lines H1 gets a new element output, the lookup for S1 returns the object of A, and its reference is switched to B. S2 is created. B ends with H1, S1 and S2, and A has lost S1.

With the new behaviour the same import creates H1, S1 and S2 for B and never looks at the output of A. B ends with the same three names as before, and A still has its S1. The system then holds two node outputs called S1, one for each set. That is the correct picture, and it is already what happens for listed elements, which are created without any search.

The plotted elements have a less predictable form of the same fault. If A has an element output H1 and B lists H1 and also plots it, there are two non-node outputs called H1 when the plot lookup runs. Which one it returns depends on the lookup, probably the first one stored. If that is the one of A, it moves to B, and B then has H1 twice while A has none.

The fix follows from one fact: par is brand new in this import. Any running output that existed before cannot rightly belong to it, so the only ones worth reusing are those this import has made itself. I therefore keep track of them in the importer, by name, and create an output whenever the name has not come up yet for the current set.

The obvious alternative is to keep GetByNameCondition and extend each predicate with a comparison of ParametersatzRef against par. That would probably work as well, but the same condition would have to be repeated in four places, and it relies on how the reference compares on entities that are only half filled. The lines here only ever assign that property. Remembering the created objects needs no such assumption and leaves a single place where a running output gets its name, flag and reference.

Elements and manholes need separate bookkeeping. The present lookups distinguish them by IstKnoten, and an edge and a manhole may carry the same name. If a record lists an edge called 100 that starts at a manhole called 100, both outputs must exist, one with IstKnoten false and one with it true. Two dictionaries, one for each kind, keep that distinction without inventing a combined key.

Reuse inside one import has to survive. Two listed edges H1 and H2 that meet in S2 ask for S2 twice, and a manhole plot may ask for it a third time. Today the second and third requests find the first object. With the dictionary they do too, because the name is already recorded. Simply replacing every lookup with CreateEntity would have fixed the theft and brought duplicates in exchange.

Sending the listed elements through the same path changes one more result. If the table yields H1 twice, perhaps because two entries differ only in trailing blanks that TrimEnd removes, the present loop creates two outputs called H1. The new one returns the first object for the second row, so the set has H1 once. I want that, since the plot step already treats name and kind as identifying an output. Diagrammausgabe entries stay one per row.

The bookkeeping must not outlive the set. If the same importer object reads twice, the second pass creates a new par, and entries left from the first pass would hand over outputs that refer to the earlier set. That would be the original fault in a new form. Clearing both dictionaries immediately after par is created ties their content to the current set, and a pass that was aborted halfway is covered in the same way.

One thing still has to be checked: how the system compares names. The dictionaries compare exactly, so S1 and s1 are two names. If the system lookup ignores case, an edge that spells its manhole differently from the plot table would now get two node outputs where it had one. I expect exact comparison there too, and passing a comparer to the dictionaries would settle the matter if not. The edge lookup by the name of the running output stays as it is.

A test should begin with a system holding a set that has a node output S1 and an element output H1, import a second set that lists and plots H1 and plots S1, and assert that the first set keeps both objects while the second has its own. Further cases should pin down two edges sharing a manhole, an edge and a manhole of equal name, an element listed twice, and two passes of one importer. An import into an empty system with distinct rows should give the same running outputs as today.

@@ -70,6 +70,19 @@
 		int m_ParameterId = -1;
 
 		/// <summary>
+		/// Running outputs of elements (IstKnoten = false) created for the current parameter set,
+		/// by name.
+		/// </summary>
+		readonly Dictionary<string, LaufendeAusgabe> m_ElementAusgaben =
+			new Dictionary<string, LaufendeAusgabe>();
+		/// <summary>
+		/// Running outputs of manholes (IstKnoten = true) created for the current parameter set, by
+		/// name. They are kept apart because an element and a manhole may have the same name.
+		/// </summary>
+		readonly Dictionary<string, LaufendeAusgabe> m_KnotenAusgaben =
+			new Dictionary<string, LaufendeAusgabe>();
+
+		/// <summary>
 		/// Einlesen der Datei
 		/// </summary>
 		protected override void ReadFile()
@@ -112,6 +125,10 @@
 			// The entity is created before the Gueltig check, which is why an invalid record has
 			// to delete it again before throwing.
 			par = extranSystem.CreateEntity<ExtranParametersatzDO>();
+			// The new set has no running outputs yet; those of an earlier pass belong to another
+			// set.
+			m_ElementAusgaben.Clear();
+			m_KnotenAusgaben.Clear();
 			int pId = (int)dataReader[0];
 			par.Name = (string)dataReader[1];
 			// A Gueltig column that is NULL or false both count as not valid.
@@ -256,31 +273,16 @@
 				// Each listed element becomes a non-node running output. If the name matches an
 				// edge, the edge's upper and lower manholes also get node outputs marked with
 				// IstKnoten.
-				LaufendeAusgabe lauAus = extranSystem.CreateEntity<LaufendeAusgabe>();
 				// Trailing blanks are removed so the name lookups can match.
-				lauAus.Name = ((string)dataReader[0]).TrimEnd();
-				lauAus.IstKnoten = false;
-				lauAus.ParametersatzRef = par;
+				LaufendeAusgabe lauAus = HoleLaufendeAusgabe(((string)dataReader[0]).TrimEnd(), false);
 				KanteDO kante = extranSystem.GetByName<KanteDO>(lauAus.Name);
 				if (kante != null)
 				{
 					if (!string.IsNullOrEmpty(kante.SchachtOben))
-					{
-						LaufendeAusgabe lausAus2 =
-							extranSystem.GetByNameCondition<LaufendeAusgabe>(kante.SchachtOben, la => la.IstKnoten,
-																true);
-						lausAus2.IstKnoten = true;
-						lausAus2.ParametersatzRef = par;
-					}
+						HoleLaufendeAusgabe(kante.SchachtOben, true);
 
 					if (!string.IsNullOrEmpty(kante.SchachtUnten))
-					{
-						LaufendeAusgabe lausAus2 =
-							extranSystem.GetByNameCondition<LaufendeAusgabe>(kante.SchachtUnten, la => la.IstKnoten,
-																true);
-						lausAus2.IstKnoten = true;
-						lausAus2.ParametersatzRef = par;
-					}
+						HoleLaufendeAusgabe(kante.SchachtUnten, true);
 				}
 			}
 			dataReader.Close();
@@ -295,15 +297,7 @@
 				diagramm.Name = ((string)dataReader[0]).TrimEnd();
 				diagramm.IstKnoten = false;
 				diagramm.ParametersatzRef = par;
-				LaufendeAusgabe lauAus = extranSystem
-													.GetByNameCondition<LaufendeAusgabe>(diagramm.Name,
-													                                     la => !la.IstKnoten,
-													                                     true);   // diese Elemente
-																									// gibt es nicht
-																									// und werden
-																									// erzeugt
-																									lauAus.IstKnoten = false;
-				lauAus.ParametersatzRef = par;
+				HoleLaufendeAusgabe(diagramm.Name, false);
 			}
 			dataReader.Close();
 
@@ -319,14 +313,7 @@
 				diagramm.Name = ((string)dataReader[0]).TrimEnd();
 				diagramm.IstKnoten = true;
 				diagramm.ParametersatzRef = par;
-				LaufendeAusgabe lauAus = extranSystem
-													.GetByNameCondition<LaufendeAusgabe>(diagramm.Name,
-													                                     la => la.IstKnoten,
-													                                     true);  // diese Elemente gibt
-																								// es nicht und werden
-																								// erzeugt
-																								lauAus.IstKnoten = true;
-				lauAus.ParametersatzRef = par;
+				HoleLaufendeAusgabe(diagramm.Name, true);
 			}
 			dataReader.Close();
 
@@ -359,6 +346,29 @@
 		}
 
 		/// <summary>
+		/// Returns the running output of the current parameter set with the given name and kind and
+		/// creates it on first use. Running outputs of other parameter sets in the system are never
+		/// looked up, so they stay with their own set.
+		/// </summary>
+		/// <param name="name">name des Elements oder Schachts</param>
+		/// <param name="istKnoten">true für Schächte, false für Elemente</param>
+		/// <returns></returns>
+		LaufendeAusgabe HoleLaufendeAusgabe(string name, bool istKnoten)
+		{
+			Dictionary<string, LaufendeAusgabe> ausgaben = istKnoten ? m_KnotenAusgaben : m_ElementAusgaben;
+			LaufendeAusgabe lauAus;
+			if (!ausgaben.TryGetValue(name, out lauAus))
+			{
+				lauAus = extranSystem.CreateEntity<LaufendeAusgabe>();
+				lauAus.Name = name;
+				lauAus.IstKnoten = istKnoten;
+				lauAus.ParametersatzRef = par;
+				ausgaben.Add(name, lauAus);
+			}
+			return lauAus;
+		}
+
+		/// <summary>
 		/// Only Error and Fatal results set HatFehler; other result types are ignored.
 		/// </summary>
 		void Import_ValidationFailed(object sender, ValidationFailedEventArgs e)
